GetProcessedSurveyBlocksJson resolves every text for a single language. When a survey is only partly translated, each missing question or choice text reaches the client as an empty string, so a respondent can face a blank question although the text exists in another language. Let the caller pass an optional, comma-separated `fallbackLanguages` request parameter, in order of preference. A text that is missing or blank in the requested language should then come from the first listed language that has it, with recalls transformed as usual. Requests that do not send the parameter must get what they get today.

The processed-blocks action takes one `language` and gives every text exactly one chance. GetTranslatedText looks up the key, then looks up that language under the key, and returns `string.Empty` if either lookup misses. The data it reads is an `IDictionary<string, IDictionary<string, string>>`, so at the moment of the miss the other translations are sitting in the inner dictionary, unused. That is the cause of the blank texts: the data is there, but the action has no notion of a second choice.

Take a question whose "TEXT" entry holds only `en` with "How old are you?", requested with `language=fr`. Today the key is found, `fr` is not, and the client receives "". With `fallbackLanguages=en` on the same request, the `fr` lookup still misses, then `en` is tried, and "How old are you?" goes through TransformRecalls. Without the new parameter the list of alternatives is empty, nothing more is tried, and the result is "" as before.

A second case is less obvious. Suppose the entry holds `fr` with "" and `en` with the same sentence. The present condition counts that as found, because TryGetValue succeeds, and hands the empty string to the recall evaluator. An empty entry is probably what an untranslated field looks like once somebody has opened and saved it, so a fallback that only reacts to absent entries would miss a good share of real gaps. I therefore treat null, empty and whitespace-only texts as unusable when there is a fallback to turn to.

That must not change what happens without a usable fallback. If `fr` holds "  " and no other language helps, the lookup still reports success with the requested language's own text, so TransformRecalls is called with exactly the value it gets now. Only when the requested language has no entry at all and no alternative is usable does the action return `string.Empty`. Keeping the success flag of the first lookup and returning it at the end covers both situations.

The choice of fallback belongs to the caller. I could pick any available translation automatically, but the order of a dictionary is no basis for deciding which language a respondent reads, and it would change responses for clients that rely on an empty string today. Taking a default language from the project would be neater for the client, but I would have to check whether the project carries one at all. An explicit ordered list needs no such knowledge and is opt-in.

I also considered deriving the alternatives from the requested code, for instance trying `fr` after `fr-CA`. That assumes a format for the language keys that nothing in the lookup guarantees, since today they are only compared as dictionary keys. A caller who wants that behaviour can send `language=fr-CA&fallbackLanguages=fr,en` and get it without the server guessing. Matching stays as strict as it is for the requested language, so a fallback code has to be spelled the way the questionnaire spells it.

The parameter arrives as one string, so it needs a little care. With `language=fr` and `fallbackLanguages=de, en,,fr,de`, the list to try becomes `de`, `en`: entries are trimmed, empty ones are dropped, the requested language is skipped because it has already been tried, and a repeated code counts once at its first position. An absent or blank parameter gives an empty list. I parse it once per request, next to the recall evaluator, because the lookup runs for every text of every question and choice.

Fallback is decided per text and not per question or per survey. A choice list in which one of five choices lacks a French text will show four French labels and one English one. That mixture is not pretty, but switching the whole list to English would throw away translations that exist, and leaving one option blank is worse for the person answering. Since GetTranslatedText is the one route by which texts are resolved, putting the rule there gives titles, texts and choices the same treatment.

The search itself goes into a private static method with an out parameter, separate from GetTranslatedText. It depends only on the dictionary, the key and the languages, while the local function keeps what is tied to the request, namely the evaluator. This way the recall transformation still happens in a single place and only on the text finally chosen. A recall inside a fallback text is thus resolved exactly like one in the requested language. The value it inserts is up to the evaluator, which I leave alone.

There are limits I accept. A text made only of markup, such as an empty paragraph tag, is not whitespace and so counts as usable; stripping markup to judge it would be a different and riskier decision. The response also does not say which language a given text came from, and a client needing that for text direction would want a separate addition. The comments that speak of a single language stop being true, so the file header and the remark above GetTranslatedText have to say what now happens.

A test should pin down the compatible side first: no parameter, with the requested text present, missing and blank, giving the current results. Then come a missing and a blank French text with English as fallback, two fallbacks where the first is itself blank, and a key absent from the dictionary, which must still give an empty string. One case with untidy input like the one above fixes the parsing, and one with a recall in the fallback text shows that it is transformed. Choice texts deserve their own case alongside question texts.

@@ -2,7 +2,9 @@
  * Serves a respondent's questionnaire to the client and primes a survey cache. The two JSON
  * actions read the compiled questionnaire flow from the project in RespondentContext.Current. One
  * returns it as stored, and the other rebuilds it as blocks of questions whose texts are resolved
- * for one language with recalls transformed. The cache action carries no respondent filter; it
+ * for the requested language with recalls transformed. Texts that are missing or blank in that
+ * language can be taken from fallback languages, which the caller lists in order of preference.
+ * The cache action carries no respondent filter; it
  * sets the culture from the request and hands the survey identifiers to SurveyProvider.
  */
 using Evsano.API.Enums;
@@ -31,14 +33,24 @@
             return RespondentContext.Current.Project.QuestionnaireFlow.Compiled;
         }
 
+        /// <summary>
+        /// Returns the questionnaire as blocks of questions with their texts already resolved.
+        /// </summary>
+        /// <param name="language">The language every text is looked up in first.</param>
+        /// <param name="fallbackLanguages">
+        /// Optional comma-separated languages, in order of preference, for texts that are missing
+        /// or blank in the requested language. Without it only the requested language is used.
+        /// </param>
         [RespondentFilter]
         [Compress]
-        public string GetProcessedSurveyBlocksJson(string language)
+        public string GetProcessedSurveyBlocksJson(string language, string fallbackLanguages = null)
         {
             // Question texts and choice texts share this key.
             var textKey = "TEXT";
             // One evaluator serves every text transformed during this request.
             var recallEvalutor = new RecallEvaluator(RecallMode.Default);
+            // Parsed once here, since the list is consulted for every question and choice text.
+            var orderedFallbacks = ParseFallbackLanguages(fallbackLanguages, language);
 
             // Get the JSON containing blocks
             var questionnaire = JsonConvert.DeserializeObject<Questionnaire>(RespondentContext.Current.Project.QuestionnaireFlow.Compiled);
@@ -50,12 +62,13 @@
                 Name = block.Name,
                 Questions = block.Questions.Select(question =>
                 {
-                    // Captures the requested language. A missing key, or a key without that
-                    // language, yields an empty string rather than throwing.
+                    // Captures the requested language and its fallbacks. A missing key, or a key
+                    // without a text in any of those languages, yields an empty string rather
+                    // than throwing.
                     string GetTranslatedText(IDictionary<string, IDictionary<string, string>> translatedTexts, string key)
                     {
-                        // Check if the translated text exists by language
-                        if (!translatedTexts.TryGetValue(key, out var languages) || !languages.TryGetValue(language, out var translatedText))
+                        // Check if the translated text exists in the requested or a fallback language
+                        if (!TryFindText(translatedTexts, key, language, orderedFallbacks, out var translatedText))
                         {
                             return string.Empty;
                         }
@@ -100,6 +113,57 @@
         }
 
         /// <summary>
+        /// Splits the comma-separated languages, keeping their order. Empty entries, repeated
+        /// entries and the requested language itself are left out.
+        /// </summary>
+        private static IList<string> ParseFallbackLanguages(string fallbackLanguages, string language)
+        {
+            if (string.IsNullOrWhiteSpace(fallbackLanguages))
+            {
+                return new List<string>();
+            }
+
+            return fallbackLanguages
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0 && code != language)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the text for a key in the requested language, or else in the first fallback
+        /// language where it is not blank.
+        /// </summary>
+        private static bool TryFindText(IDictionary<string, IDictionary<string, string>> translatedTexts, string key,
+            string language, IList<string> orderedFallbacks, out string text)
+        {
+            text = null;
+            if (!translatedTexts.TryGetValue(key, out var textsByLanguage))
+            {
+                return false;
+            }
+
+            var existsInLanguage = textsByLanguage.TryGetValue(language, out text);
+            if (existsInLanguage && !string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            foreach (var fallback in orderedFallbacks)
+            {
+                if (textsByLanguage.TryGetValue(fallback, out var fallbackText) && !string.IsNullOrWhiteSpace(fallbackText))
+                {
+                    text = fallbackText;
+                    return true;
+                }
+            }
+
+            // No fallback helps: a blank text in the requested language still counts as found.
+            return existsInLanguage;
+        }
+
+        /// <summary>
         /// The culture is initialized before caching, so the provider runs under the request's
         /// language. Nothing is returned to the caller.
         /// </summary>
